Tooltip text that already has line breaks comes out badly once it is longer than MaxCharPerLine. The wrapping treats the whole text as one run of characters, so an author's short lines get cut in odd places, a complete word can gain a hyphen, and blank lines can vanish. Add an opt-in KeepLineBreaks property to ToolTipEx: when it is on, existing breaks stay where they are and only a line that is itself longer than MaxCharPerLine is wrapped. It should be off by default, so that current callers see the same tooltips as today.

The wrapping in SplitText has a single idea of a line: a run of at most limit characters, where limit is half of MaxCharPerLine. It cuts after the last space in that run, or at limit with a hyphen if there is no space and the next character is not one. A newline that the author put in the text has no special meaning in those rules. It is counted like a letter, it is not a place to cut, and it does not start a fresh count.

SetToolTip adds to this, because it compares the length of the whole text with m_maxCharPerLine. Three tidy lines of thirty characters exceed the default of 80 together, although none of them needs wrapping. As soon as the total passes the limit, all of it goes through SplitText and the layout the author chose is lost.

A small case shows it. With MaxCharPerLine at 20, limit is 10. The text "File saved", a newline and "size 120 kb" is 22 characters long, so it is split. The first ten characters are "File saved", whose last space follows "File", so the cut comes there. The next ten are "saved", the newline and "size", with no space inside and a space right after, so the cut comes after "size" without a hyphen. The tooltip ends up with four lines, "File ", "saved", "size" and "120 kb", where the author wrote two. With the option on, the two lines measure 10 and 11 characters, neither is over 20, and both come back as they were.

The hyphen rule gives a second kind of damage. Take "abcdefghij", a newline and "klmnopqrst", again with 20 as the maximum. That is 21 characters. The first ten hold no space, and the character after them is the newline, which is not a space, so a hyphen is appended to a word that is already complete. Then TrimStart removes the author's newline, since it strips any white space at the cut. The result reads "abcdefghij-" above "klmnopqrst". With breaks kept, there are two lines of ten characters and no hyphen.

That TrimStart call also explains lost blank lines. If a cut falls just before two newlines, both disappear and only the newline inserted by the splitter remains, so a gap between two paragraphs closes up. Trimming is right for the spaces left over at a cut, so I don't want to weaken it. I would rather make sure that no author's newline reaches it when breaks are meant to be kept.

So I put a step in front of SplitText rather than teaching its loop about newlines. SplitLines takes the text apart at its own breaks, passes each line that is longer than m_maxCharPerLine to SplitText, and joins the results with a newline. Handling it inside the loop would need a newline check before the early exit for short remainders, another in the search for a space, and a trim that spares line breaks. That is three interacting conditions in code that already keeps careful count of inserted characters. Working per line leaves the cutting rules exactly as they are.

Each line is compared with the full m_maxCharPerLine, not with the half that SplitText cuts at. This is the same test that SetToolTip applies to a whole text today, so a single line behaves the same whether it stands alone or among others. It does mean that a line of 60 characters stays whole under the default of 80 while one of 90 is cut into pieces of at most 40. That jump already exists for plain text, and changing it here would mix a second matter into this one.

The outer check in SetToolTip can stay as it is. If the whole text is no longer than the maximum, no line in it can be longer either, so skipping the work is right in both modes. It also keeps MultiLine as the master switch: with it off, KeepLineBreaks has no effect and the text goes through untouched. The choice between the two ways of splitting sits inside that block.

The option has to be off by default. ListViewEx passes the text of a sub item and LabelEx passes its own Text, and either may hold newlines, so turning this on for everyone would change tooltips that nobody asked to change. With the flag false, SetToolTip calls SplitText with the same argument as before. ControlsExample sets only MaxCharPerLine in its initializer, and it gets what it gets now.

Windows text often carries a carriage return before the newline. Splitting on the newline alone would leave that character at the end of each line, where it would count towards the length. I therefore separate on the pair first and on the single newline second. Joining with a plain newline matches what SplitText inserts, so the result uses one kind of break throughout. A text that goes through SplitLines thus loses its carriage returns before newlines, which is worth a comment. Empty entries must not be dropped, because they are the blank lines.

Two comments need to say more. The description of the cutting rules should state that a line break inside the text is an ordinary character there, and the trim should mention that it swallows breaks too. Otherwise the reason for a separate step is hard to see later. The summary at the top should mention the new option as well.

A test should pin both examples above with the option off and on. It should also cover a text with a blank line followed by a long word: "Notes:", an empty line and the 26 letters of the alphabet, with 20 as the maximum, should keep "Notes:" and the empty line and then give "abcdefghij-", "klmnopqrst-" and "uvwxyz". The same text with carriage returns should give an identical result. SetToolTip hands its text to the inner ToolTip, so a test probably has to read it back from there or reach the splitting step directly.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WinForms ToolTip. When MultiLine is on, text longer than MaxCharPerLine is broken into
  * lines before it is handed to the ToolTip. Lines break at half of MaxCharPerLine, at the last
- * space in that span or with a hyphen inside a word. Bounds only stores a rectangle, which Reset
- * clears along with the control's tooltip text. Dispose releases the inner ToolTip.
+ * space in that span or with a hyphen inside a word. With KeepLineBreaks on, line breaks already
+ * in the text stay, and only lines that are themselves longer than MaxCharPerLine are broken.
+ * Bounds only stores a rectangle, which Reset clears along with the control's tooltip text.
+ * Dispose releases the inner ToolTip.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,12 @@
 
 		
 		//
+		//  keep the line breaks that the text already has
+		//
+		bool m_keepLineBreaks = false;
+
+		
+		//
 		//  cell rectangle
 		//
 		Rectangle m_rc = Rectangle.Empty;
@@ -85,6 +93,29 @@
 			get
 			{
 				return m_multiLine;
+			}
+		}
+
+
+		//----------------------------------------------
+		//
+		//  KeepLineBreaks
+		//
+		//  true:  line breaks already in the text are kept, and each line is measured and
+		//         broken on its own
+		//  false: the text is measured and broken as one run of characters (default)
+		//
+		//  Has no effect while MultiLine is off. Applies to the next SetToolTip call.
+		//
+		public bool KeepLineBreaks
+		{
+			set
+			{
+				m_keepLineBreaks = value;
+			}
+			get
+			{
+				return m_keepLineBreaks;
 			}
 		}
 
@@ -178,6 +209,8 @@
 			// The line is cut after the last space within the first limit characters; if there is
 			// no space, it is cut at limit and gets a hyphen unless the next character is a space.
 			// Example with limit 4: "abcdefghij" becomes "abcd-\nefgh-\nij".
+			// A line break already in the text counts as an ordinary character here. SplitLines
+			// calls this method line by line when such breaks have to be kept.
 			int limit = m_maxCharPerLine / 2 ;
 			if ( limit < 1 )
 			{
@@ -234,6 +267,7 @@
 					remainingText = remainingText.Remove(0, line.Length - 1 - leadingCROffset);
 				} // if ( line.Length > 1 ) //
 
+				// Drops the spaces at the cut, and also any line breaks that stand there.
 				remainingText = remainingText.TrimStart();
 				if ( remainingText.Length == 0 )
 				{
@@ -245,6 +279,30 @@
 			return string.Copy(text);
 		} // SplitText //
 
+
+		//----------------------------------------------
+		//
+		//  split each line of the text on its own
+		//
+		private string SplitLines(string text)
+		{
+			// Empty entries are kept, since they are the blank lines of the text. The result uses
+			// "\n" for every break, as SplitText does, so "\r\n" in the text becomes "\n".
+			string[] separators = new string[] { "\r\n", "\n" };
+			string[] lines = text.Split(separators, StringSplitOptions.None);
+
+			for ( int i = 0; i < lines.Length; i++ )
+			{
+				// The same test that SetToolTip applies to the whole text.
+				if ( lines[i].Length > m_maxCharPerLine )
+				{
+					lines[i] = this.SplitText(lines[i]);
+				} // if ( lines[i].Length > m_maxCharPerLine ) //
+			} // for ( int i = 0; i < lines.Length; i++ ) //
+
+			return string.Join("\n", lines);
+		} // SplitLines //
+
 		#endregion
 
 		#region " ** set tooltip text ** "
@@ -259,7 +317,14 @@
 			if ( m_multiLine && 
 				text.Length > 0 && text.Length > m_maxCharPerLine )
 			{
-				text = this.SplitText(text);
+				if ( m_keepLineBreaks )
+				{
+					text = this.SplitLines(text);
+				}
+				else
+				{
+					text = this.SplitText(text);
+				}
 			}
 
 			m_tooltip.SetToolTip(c, text );
